The window set sync states the same rules in several places. What makes a dimension a call size is spelled out separately for width, for height and for the lookup of a dimension to sync by. The name under which questions are paired is written once for the target and again for the source. Both places that carry over an answer wrap the match in their own null checks. If one copy changes without the others, sizes or answers get silently skipped. Each rule should be stated once, with exactly the same sync results as today.

The sync depends on three small rules, and each is written out more than once. A dimension is a call size when its DisplayName equals the configured custom name or its MeasurementKind is the call kind. A question is paired by BackendName, then DisplayName, then the empty string. An answer is carried over only when the source has one, the target has a list, and something in that list matches. Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree.

The call size rule is the one I care about most. It appears in bCallWidth, in bCallHeight and in the lambda of FindCallSizeDimension. The caller in the global changes logic asks CanSyncByCallWidth and CanSyncByCallHeight before it settles its two sync flags, and those checks probably rest on FindCallSizeDimension. If the lookup recognised a dimension that the copying loop did not, the loop would treat that dimension as an ordinary size and copy it even with SyncByCallWidth false. One predicate taking the dimension, the custom name and the measurement kind covers all three uses, because only those inputs differ.

The question key has the same trouble in a smaller form. The dictionary is filled with one null-coalescing expression and read with an identical one. If only one side changed, TryGetValue would miss and the loop would simply continue, so the answers would stay behind with no error. Giving the key a single home means both sides always compute it the same way.

I have to resist tidying the key while I move it. FindAnswer treats an empty BackendName as absent, but the key expression only falls through on null. A question with BackendName "" and DisplayName "Glass" is therefore keyed as "" today, not as "Glass". Switching to string.IsNullOrEmpty would look more consistent, yet it would change which questions pair up. The expression moves as it stands, and its comment says that an empty BackendName is used as it is.

For the answers, both callers guard FindAnswer because its summary says that Answers and Like must not be null. Both then test the result for null anyway, since a list may hold no match. Having no list, or no answer to look for, is just another way of finding nothing, so FindAnswer can return null for those cases itself. Each caller then needs one test instead of two nested ones, and the summary has to change because its last sentence would become false.

The question branch needs the most care, because its outer condition also feeds the else. Take a source question with CurrentAnswer null and CurrentFloatValue 2.5, whose target does list answers. Under the present lines the first condition fails, the else branch sees a null CurrentAnswer, and 2.5 is copied. Under the new lines FindAnswer returns null because Like is null, the same else condition holds, and 2.5 is copied again.

The opposite case is a source answer with BackendName "LOWE" against a target whose Answers is null. Today the first condition fails and so does the else condition, so the target keeps what it has. With the new lines FindAnswer returns null for the missing list, and the else is still refused because the source does have an answer. A list that merely lacks "LOWE" and its display name ends the same way: today the inner test fails, and afterwards the else condition does. Keeping that explicit null check on the else is essential, since a bare else would start copying the free values in both of these cases.

On the dimension side, Value and CurrentFloatValue are assigned after the answer block whether or not a match was found, and that remains so. I considered a shared routine that both finds and applies the answer, but a dimension also sets CurrentAnswerBackendName while a question sets only CurrentAnswer. Sharing only the search keeps that difference in plain sight. I also leave the nested loops over groups and questions alone, because flattening them would add movement without stating any rule more clearly.

One small difference remains: the target's Answers is now read even when the source has no current answer, where the short-circuit used to avoid it. It is probably an ordinary property, so this should have no effect, but it is worth checking that its getter does no work. The public signatures are untouched, and the helpers stay private.

A test should pin the outcomes rather than the helpers. With SyncByCallWidth false, a dimension called "Opening Width" whose kind is CallWidth must be skipped even when the custom name is "Call Width", and one recognised only by the custom name must be skipped too. For questions, the three cases worth fixing are a null source answer, a null target list, and a list without a match. A fourth should pair two questions through an empty BackendName, so that nobody later normalises the key by accident.

@@ -69,22 +69,19 @@
                     // kind. For example, with SyncByCallWidth false, a call-width dimension is
                     // skipped entirely, value included, while other width dimensions are still
                     // copied.
-                    bool bCallWidth = oSourceDim.DisplayName == CustomDimensionNameWidth || oSourceDim.MeasurementKind == MeasurementTypes.CallWidth;
-                    bool bCallHeight = oSourceDim.DisplayName == CustomDimensionNameHeight || oSourceDim.MeasurementKind == MeasurementTypes.CallHeight;
+                    bool bCallWidth = IsCallSizeDimension(oSourceDim, CustomDimensionNameWidth, MeasurementTypes.CallWidth);
+                    bool bCallHeight = IsCallSizeDimension(oSourceDim, CustomDimensionNameHeight, MeasurementTypes.CallHeight);
                     if ((bCallWidth && !SyncByCallWidth) || (bCallHeight && !SyncByCallHeight))
                     {
                         continue;
                     }
                     // The answer is switched only when the target offers a match. Value and
                     // CurrentFloatValue below are copied whether or not one was found.
-                    if (oSourceDim.CurrentAnswer != null && oTargetDim.Answers != null)
+                    Answer oMatch = FindAnswer(oTargetDim.Answers, oSourceDim.CurrentAnswer);
+                    if (oMatch != null)
                     {
-                        Answer oMatch = FindAnswer(oTargetDim.Answers, oSourceDim.CurrentAnswer);
-                        if (oMatch != null)
-                        {
-                            oTargetDim.CurrentAnswer = oMatch;
-                            oTargetDim.CurrentAnswerBackendName = oMatch.BackendName;
-                        }
+                        oTargetDim.CurrentAnswer = oMatch;
+                        oTargetDim.CurrentAnswerBackendName = oMatch.BackendName;
                     }
                     oTargetDim.Value = oSourceDim.Value;
                     oTargetDim.CurrentFloatValue = oSourceDim.CurrentFloatValue;
@@ -118,7 +115,7 @@
             {
                 foreach (Question oQuestion in oGroup.Questions)
                 {
-                    dctTarget[oQuestion.BackendName ?? oQuestion.DisplayName ?? string.Empty] = oQuestion;
+                    dctTarget[GetQuestionKey(oQuestion)] = oQuestion;
                 }
             }
             foreach (QuestionGroup oGroup in Source.QuestionGroups)
@@ -126,20 +123,17 @@
                 foreach (Question oSourceQuestion in oGroup.Questions)
                 {
                     Question oTargetQuestion;
-                    if (!dctTarget.TryGetValue(oSourceQuestion.BackendName ?? oSourceQuestion.DisplayName ?? string.Empty, out oTargetQuestion))
+                    if (!dctTarget.TryGetValue(GetQuestionKey(oSourceQuestion), out oTargetQuestion))
                     {
                         continue;
                     }
                     // If the source has an answer, a matching target answer is applied. If none
                     // matches or the target lists no answers, nothing changes. If the source has
                     // no answer, its free float and string values are copied instead.
-                    if (oSourceQuestion.CurrentAnswer != null && oTargetQuestion.Answers != null)
+                    Answer oMatch = FindAnswer(oTargetQuestion.Answers, oSourceQuestion.CurrentAnswer);
+                    if (oMatch != null)
                     {
-                        Answer oMatch = FindAnswer(oTargetQuestion.Answers, oSourceQuestion.CurrentAnswer);
-                        if (oMatch != null)
-                        {
-                            oTargetQuestion.CurrentAnswer = oMatch;
-                        }
+                        oTargetQuestion.CurrentAnswer = oMatch;
                     }
                     else if (oSourceQuestion.CurrentAnswer == null)
                     {
@@ -152,11 +146,15 @@
 
         /// <summary>
         /// Prefers a match on a non-empty BackendName and falls back to DisplayName. For example,
-        /// when Like has an empty BackendName, only display names are compared. Answers and Like
-        /// must not be null.
+        /// when Like has an empty BackendName, only display names are compared. Without Answers or
+        /// without Like there is nothing to match, and the result is null.
         /// </summary>
         private static Answer FindAnswer(AnswerList Answers, Answer Like)
         {
+            if (Answers == null || Like == null)
+            {
+                return null;
+            }
             return Answers.FirstOrDefault(a => !string.IsNullOrEmpty(Like.BackendName) && a.BackendName == Like.BackendName)
                 ?? Answers.FirstOrDefault(a => a.DisplayName == Like.DisplayName);
         }
@@ -169,7 +167,22 @@
             }
             // Only a dimension with at least one answer counts, so a call-size dimension with an
             // empty answer list is not treated as one to sync by.
-            return Windowset.Dimensions.FirstOrDefault(d => (d.DisplayName == CustomName || d.MeasurementKind == Kind) && d.Answers != null && d.Answers.Count > 0);
+            return Windowset.Dimensions.FirstOrDefault(d => IsCallSizeDimension(d, CustomName, Kind) && d.Answers != null && d.Answers.Count > 0);
+        }
+
+        /// <summary>A dimension is a call size by its custom name or by its measurement kind.</summary>
+        private static bool IsCallSizeDimension(Dimension Dim, string CustomName, MeasurementTypes Kind)
+        {
+            return Dim.DisplayName == CustomName || Dim.MeasurementKind == Kind;
+        }
+
+        /// <summary>
+        /// The name questions are paired by. Only a null BackendName falls back to DisplayName; an empty
+        /// one is used as it is.
+        /// </summary>
+        private static string GetQuestionKey(Question Item)
+        {
+            return Item.BackendName ?? Item.DisplayName ?? string.Empty;
         }
     }
 }
